A conversation can advance to its next line, but it cannot say beforehand whether there is a line to advance to. Callers have to work that out from the current line's targets, and they can disagree with what advancing then does when a command override is pending. Let a conversation answer this itself, without moving or using up the override. Advancing must behave as it does today.

The parameterless NextLine decides between two targets. If the current line has CommandOverride set, it clears the flag and looks up CommandOverrideNextLineOID; otherwise it looks up NextLineOID. The result of GetLineByOid goes straight into m_pCCurrentLine, so a target that matches no line probably leaves the cursor null. Nothing tells a caller in advance which of the two targets counts, or whether it leads anywhere.

LocationScreenAI therefore makes its own check before advancing: it accepts a NextLineOID above zero, or an override that is set with a target above zero. That is not quite the rule NextLine follows. Take a line with NextLineOID 4, CommandOverride true and CommandOverrideNextLineOID 0. The check passes because of the 4, yet NextLine takes the override and looks up 0. With the new query the same line gives false, because the pending override wins and 0 is no target. With CommandOverride false, the same line gives true as long as a line with OID 4 exists, and NextLine moves there as before.

I want the choice of target written once, so I put it in a private GetNextLineOid that both HasNextLine and NextLine use. A second copy of the condition inside the query would be shorter, but it could drift from NextLine just as an outside check can. The helper only reads, which lets HasNextLine be asked any number of times while the override stays pending. NextLine still clears the flag, but it has to fetch the target first: once the flag is false, the helper would return NextLineOID instead. The target is now read before the flag is cleared rather than after, which makes no difference as long as these are plain properties on the line, as they probably are.

HasNextLine asks for an OID above zero and for a line that really exists. The first part follows the convention the caller already uses, where zero means no target. The second catches an OID that points at a missing line, which a bare comparison with zero lets through. NextLine itself gets neither check, so it still looks up whatever target it is given, and existing callers see no difference. The query needs a current line, as NextLine does, and I say so in its comment instead of giving it a different rule. The caller can move to the query later; its own check keeps working in the meantime.

A test should pin down four cases: a plain target that exists, a target of zero, a target that matches no line, and a pending override that differs from NextLineOID. For the last one it should call HasNextLine twice, check that CommandOverride is still true and the cursor has not moved, then call NextLine and check that it lands on the override line with the flag cleared. The override with target 0 beside a valid NextLineOID deserves its own assertion, since that is where the two rules part.

@@ -107,6 +107,32 @@
 			return m_pCCurrentLine;
 		}
 		
+		/// <summary>
+		/// Tells whether NextLine() would reach a line of this conversation. An OID of zero or less
+		/// means no target. The cursor does not move and a pending override stays pending. Like
+		/// NextLine, this needs a current line.
+		/// </summary>
+		public bool HasNextLine()
+		{
+			int iNextLineOID = GetNextLineOid();
+
+			return iNextLineOID > 0 && GetLineByOid(iNextLineOID) != null;
+		}
+
+		/// <summary>
+		/// The OID that NextLine() follows from the current line: a pending command override wins
+		/// over the line's own NextLineOID, even when the override has no valid target.
+		/// </summary>
+		private int GetNextLineOid()
+		{
+			if(GetCurrentLine().CommandOverride)
+			{
+				return GetCurrentLine().CommandOverrideNextLineOID;
+			}
+
+			return GetCurrentLine().NextLineOID;
+		}
+
 		public void Reset()
 		{
 			m_pCCurrentLine = m_pCLineList[0];
@@ -122,15 +148,15 @@
 		{
 			// A pending override is used only once. The flag is cleared on the current line before
 			// the cursor moves, so replaying that line later follows its normal NextLineOID.
+			// The target is read first, because GetNextLineOid depends on the flag.
+			int iNextLineOID = GetNextLineOid();
+
 			if(GetCurrentLine().CommandOverride)
 			{
 				GetCurrentLine().CommandOverride = false;
-				m_pCCurrentLine = GetLineByOid(GetCurrentLine().CommandOverrideNextLineOID);
-			}
-			else
-			{
-				m_pCCurrentLine = GetLineByOid(GetCurrentLine().NextLineOID);
-			}
+			}
+
+			m_pCCurrentLine = GetLineByOid(iNextLineOID);
 		}
 
 		public void QueueNextLine(int iNextLine)
